The configuration wizard panel puts the options of the start group and of every visible nested group into one long list. Its back and next commands can never be executed, and BackGroup and NextGroup are never filled. For products with many groups this is hard to follow. The panel should present one group at a time, with working back and next commands, BackGroup and NextGroup naming the neighbours, and a readable current group and position. Groups without options should be passed over. Changing an option must keep the user at their place, even when other groups appear or disappear.

The class already has the outline of a stepwise wizard. There is a GoBackCommand, a GoNextCommand, a BackGroup and a NextGroup. None of it does anything: both can-execute methods return false, both execute methods only call RefreshCommands, and the two group properties are plain auto-properties. What the user gets instead is FilterOptions, filled once with the start group's options followed by those of every visible nested group. The structure is lost at that point, because the options are poured into one flat list and nothing remembers which group each came from.

So the cause is a missing notion of position. To move between groups I need an ordered list of the groups that can be shown, the options belonging to each, and an index into that list. I introduce a small private WizardStep holding a group and its options, a _steps list and a _currentStepIndex. The order is the one LoadAssistantStructure uses today, start group first and then GetVisibleGroups, so walking forward meets the options in the sequence the long list has now.

I read Options once per group and keep the result in the step. I could keep only the groups and ask for Options again on each move, but I do not know that the property returns the same view models every time; if it builds new ones, each move would leave undisposed objects behind. Today's loading reads it once per group as well, so holding the list is the safer choice.

Another way would be to leave FilterOptions flat and let next and back merely highlight a group. That would need the view to scroll or filter, and the long list would remain. Making FilterOptions hold only the current group's options gives the view the right content through the collection it probably binds to already. The same collection instance stays in place and is only refilled.

A group without options adds nothing to the flat list today, so nobody notices it. As a step of its own it would be an empty page, which looks like a fault. AddStep therefore skips such groups, including a start group with no options. This only concerns what is displayed; the search for the group used to create objects is a separate matter and does not go through the steps.

Take a start group with two options and three visible nested groups A, B and C with three, zero and four options. Under the present lines FilterOptions holds nine options, both navigation commands are disabled and BackGroup and NextGroup are null. Under the new lines there are three steps. The panel opens with two options and the position text "1 / 3", BackGroup is null and NextGroup is A. After going next, FilterOptions holds A's three options, the text reads "2 / 3", BackGroup is the start group and NextGroup is C, since B is passed over.

The harder part is OnOptionChanged. It disposes the options, disposes the start group and builds a fresh tree, so the group view models I would compare against are gone. If I simply started again at the first step, every choice made on the third page would throw the user back to the first, which would be worse than the long list. The position has to survive the rebuild.

An index alone is not enough, because a choice can hide or reveal groups ahead of the current one. Instead I take, before anything is disposed, the underlying Group objects of the current step and of all steps before it, nearest first. After the rebuild I look for the first of them that still has a step. In the example, if the user is on C and A disappears, C is found at index 1 and the text becomes "2 / 2". If C itself disappears while A stays, the user lands on A, the closest group already passed.

This relies on the rebuilt view models wrapping objects that compare equal to the earlier ones. That is probably so, because the graph is kept for the lifetime of the panel, but it still has to be checked. If none of the remembered groups is found, I fall back to the previous index, and ShowStep limits it to the existing range. Even with unstable objects the user then stays at about the same place. Matching by name would be an alternative, but two groups may well share one, and then the wrong page would open.

Disposal needs care, because FilterOptions no longer contains everything that was created. Today both OnOptionChanged and ResetFilter dispose exactly what is in FilterOptions. If I left those lines alone, the options of every step not currently shown would never be disposed there. ReleaseSteps therefore walks all steps, disposes each option, clears the steps and empties the displayed list, and both methods use it. Moving between steps disposes nothing, since the user may come back.

ResetFilter leaves the list empty today, and I keep that. The steps have to go at the same time, otherwise next would bring up options that are already disposed. With no steps left the index is 0, the neighbours and the current group are null, the position text is empty and both commands are disabled, as 0 is not below minus one. The same state holds when no start group is returned.

ShowStep is the single place where the position changes, so it also sets BackGroup and NextGroup, raises the property notifications and re-queries the two navigation commands. The constructor calls it before the commands are created, which is why those calls are null-conditional. The can-execute methods look at the index rather than at BackGroup and NextGroup, because these have public setters that I leave as they are, and an outside assignment should not enable a move that leads nowhere. I do not block next on an unfinished group: every option is reachable today whatever has been chosen, and that freedom should remain.

FilterViewModel constructs this class with a catalog item and a popup service, and that call compiles and works as before. What changes for consumers is the content of FilterOptions, which is now one group's worth, so any code that reads it as the full set would have to be checked. The view must also offer both navigation buttons, or later groups could not be reached; the commands suggest that it does, but I would confirm it. The new position text is digits and a slash, so it needs no translation, and it stays empty when there is only one step.

Tests should pin the contents of FilterOptions on each step, the enabled state of both commands at the first, middle and last step, and the skipping of a group without options. They should also change an option while a group before the current one vanishes, and again while the current one vanishes, checking where the panel ends up. One more should count disposals, so that options on pages never opened are disposed on a rebuild and on a reset. The comments describing the flat list are corrected along with the code.

@@ -2,9 +2,11 @@
  * Presents a product's configuration wizard as a catalog filter panel and lets the user create
  * objects from the configured result. The constructor fetches a product definition graph for the
  * catalog item, throwing CatalogPresenterException if none is returned, and wraps it in a
- * ConfigurationWizardCore. FilterOptions holds the start group's options followed by the options
- * of every visible nested group, flattened depth-first. Any option change rebuilds that whole list
- * and re-evaluates the commands and the article counter. The article count, the results popup and
+ * ConfigurationWizardCore. The start group and every visible nested group, flattened depth-first,
+ * form the steps of the wizard as far as they have options. FilterOptions holds the options of the
+ * current step only, and the back and next commands move between the steps. Any option change
+ * rebuilds all steps, returns to the group the user was working on, and re-evaluates the commands
+ * and the article counter. The article count, the results popup and
  * object creation all read from the same product definition graph.
  */
 using System.Collections.ObjectModel;
@@ -38,6 +40,8 @@
     private ObservableCollection<WizardOptionViewModel> _filterOptions;
     private readonly IProductDefinitionGraph _productDefinitionGraph;
     private WizardGroupViewModel _startWizardGroup;
+    private readonly List<WizardStep> _steps = new List<WizardStep>();
+    private int _currentStepIndex;
     private readonly IPopupService _popupService;
 
     public ConfigurationWizardAssistantViewModel(
@@ -62,6 +66,7 @@
         // rebuild the option list.
         _core.OptionChanged += OnOptionChanged;
         LoadAssistantStructure();
+        ShowStep(0);
         ShowResultsCommand = new DelegateCommand(OnShowResultsCommandExecute, OnShowResultsCommandCanExecute);
         CreateIdentifiablesCommand =
             new DelegateCommand(OnCreateIdentifiablesCommandExecute, OnCreateIdentifiablesCommandCanExecute);
@@ -82,20 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// The group of the previous step, or null on the first step.
+    /// </summary>
     public WizardGroupViewModel BackGroup { get; set; }
+
     public DelegateCommand CreateIdentifiablesCommand { get; private set; }
 
     /// <summary>
-    /// Created lazily on first read, so ResetFilter and OnOptionChanged can clear _filterOptions
-    /// after touching this property.
+    /// The group whose options are shown, or null when the wizard has no steps.
+    /// </summary>
+    public WizardGroupViewModel CurrentGroup => GetStepGroup(_currentStepIndex);
+
+    /// <summary>
+    /// Holds the options of the current step only. Created lazily on first read; moving to another
+    /// step refills the same collection.
     /// </summary>
     public ObservableCollection<WizardOptionViewModel> FilterOptions =>
         _filterOptions ?? (_filterOptions = new ObservableCollection<WizardOptionViewModel>());
 
     public DelegateCommand GoBackCommand { get; private set; }
     public DelegateCommand GoNextCommand { get; private set; }
+
+    /// <summary>
+    /// The group of the following step, or null on the last step.
+    /// </summary>
     public WizardGroupViewModel NextGroup { get; set; }
+
     public DelegateCommand ShowResultsCommand { get; private set; }
+
+    /// <summary>
+    /// The position within the wizard, for example "2 / 5". Empty when there is nothing to navigate.
+    /// </summary>
+    public string StepCounterText =>
+        _steps.Count > 1 ? $"{_currentStepIndex + 1} / {_steps.Count}" : string.Empty;
 
     public override void Dispose()
     {
@@ -127,11 +152,39 @@
             return;
         }
 
-        var options = new List<WizardOptionViewModel>();
+        // Only the steps are built here; the caller decides which of them is shown.
         _startWizardGroup = new WizardGroupViewModel(startGroup, _core);
-        options.AddRange(_startWizardGroup.Options);
-        options.AddRange(GetVisibleGroups(_startWizardGroup).SelectMany(group => group.Options));
-        FilterOptions.AddRange(options);
+        AddStep(_startWizardGroup);
+        foreach (WizardGroupViewModel wizardGroup in GetVisibleGroups(_startWizardGroup))
+        {
+            AddStep(wizardGroup);
+        }
+    }
+
+    /// <summary>
+    /// Groups without options are passed over, because they would appear as an empty page.
+    /// </summary>
+    private void AddStep(WizardGroupViewModel wizardGroup)
+    {
+        List<WizardOptionViewModel> options = wizardGroup.Options.ToList();
+        if (options.Count > 0)
+        {
+            _steps.Add(new WizardStep(wizardGroup, options));
+        }
+    }
+
+    /// <summary>
+    /// Disposes the options of all steps, including those that are not shown, and empties the list.
+    /// </summary>
+    private void ReleaseSteps()
+    {
+        foreach (WizardStep step in _steps)
+        {
+            step.Options.ForEach(option => option.Dispose());
+        }
+
+        _steps.Clear();
+        ShowStep(0);
     }
 
     /// <summary>
@@ -195,29 +248,89 @@
         RaiseFilterSuccess(() => { _core.CreateCreateIdentifiables(productTypeGroup.Group, targetProject); });
     }
 
-    /// <summary>
-    /// Both navigation commands are always disabled, and executing them only re-queries command
-    /// states.
-    /// </summary>
-    private bool OnGoBackCommandCanExecute() => false;
-
-    private void OnGoBackCommandExecute() => RefreshCommands();
-
-    private bool OnGoNextCommandCanExecute() => false;
-
-    private void OnGoNextCommandExecute() => RefreshCommands();
+    private bool OnGoBackCommandCanExecute() => _currentStepIndex > 0;
+
+    private void OnGoBackCommandExecute() => ShowStep(_currentStepIndex - 1);
+
+    private bool OnGoNextCommandCanExecute() => _currentStepIndex < _steps.Count - 1;
+
+    private void OnGoNextCommandExecute() => ShowStep(_currentStepIndex + 1);
+
+    /// <summary>
+    /// Makes the step at the given index the current one. The index is limited to the existing
+    /// steps; without any steps the option list is left empty.
+    /// </summary>
+    private void ShowStep(int index)
+    {
+        _currentStepIndex = Math.Max(0, Math.Min(index, _steps.Count - 1));
+
+        // The options are not disposed here, since the user may return to their step.
+        FilterOptions.Clear();
+        if (_steps.Count > 0)
+        {
+            FilterOptions.AddRange(_steps[_currentStepIndex].Options);
+        }
+
+        BackGroup = GetStepGroup(_currentStepIndex - 1);
+        NextGroup = GetStepGroup(_currentStepIndex + 1);
+        RaisePropertyChanged(nameof(BackGroup));
+        RaisePropertyChanged(nameof(CurrentGroup));
+        RaisePropertyChanged(nameof(NextGroup));
+        RaisePropertyChanged(nameof(StepCounterText));
+
+        // The first step is shown by the constructor before the commands exist.
+        GoNextCommand?.RaiseCanExecuteChanged();
+        GoBackCommand?.RaiseCanExecuteChanged();
+    }
+
+    private WizardGroupViewModel GetStepGroup(int index) =>
+        index >= 0 && index < _steps.Count ? _steps[index].Group : null;
+
+    /// <summary>
+    /// Returns the underlying groups of the current step and all steps before it, nearest first.
+    /// </summary>
+    private List<IBusinessObject> GetPassedGroups()
+    {
+        return _steps
+            .Take(_currentStepIndex + 1)
+            .Reverse()
+            .Select(step => step.Group.Group)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the step of the first passed group that still exists, or returns the fallback index
+    /// if none of them does.
+    /// </summary>
+    private int FindStepIndex(List<IBusinessObject> passedGroups, int fallbackIndex)
+    {
+        foreach (IBusinessObject passedGroup in passedGroups)
+        {
+            int index = _steps.FindIndex(step => Equals(step.Group.Group, passedGroup));
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return fallbackIndex;
+    }
 
     private void OnOptionChanged(object sender)
     {
         // The as cast yields null for any other sender type, so a non-option sender throws.
         ArgumentNullException.ThrowIfNull(sender as WizardOptionViewModel, nameof(sender));
+        // The position is remembered by the underlying groups, because the view models do not
+        // survive the rebuild and the new choice may show or hide groups before the current one.
+        int previousStepIndex = _currentStepIndex;
+        List<IBusinessObject> passedGroups = GetPassedGroups();
         // Old options are disposed before the list is emptied, then the tree is rebuilt from the
         // start group to reflect the new choice.
-        FilterOptions.ForEach(option => option.Dispose());
-        _filterOptions.Clear();
+        ReleaseSteps();
         _startWizardGroup?.Dispose();
         _startWizardGroup = null;
         LoadAssistantStructure();
+        ShowStep(FindStepIndex(passedGroups, previousStepIndex));
         RefreshCommands();
         // The article set may change with the option, so the counter text is re-read.
         RaisePropertyChanged(nameof(ArticleCounterText));
@@ -254,9 +367,9 @@
 
     public override void ResetFilter()
     {
-        FilterOptions.ForEach(option => option.Dispose());
-        // The FilterOptions access above guarantees _filterOptions is not null here.
-        _filterOptions.Clear();
+        // The steps are dropped together with the list, so navigation can not bring back options
+        // that are already disposed.
+        ReleaseSteps();
     }
 
     internal override void UnregistCommands()
@@ -267,4 +380,19 @@
         GoNextCommand = null;
         GoBackCommand = null;
     }
+
+    /// <summary>
+    /// One page of the wizard: a group and the option view models that were read from it.
+    /// </summary>
+    private sealed class WizardStep
+    {
+        public WizardStep(WizardGroupViewModel group, List<WizardOptionViewModel> options)
+        {
+            Group = group;
+            Options = options;
+        }
+
+        public WizardGroupViewModel Group { get; }
+        public List<WizardOptionViewModel> Options { get; }
+    }
 }
